An account whose private-or-company choice has never been made opens in the personal data editor on the company segment, but checking its fields can throw instead of giving an answer. Such an account should count as a company throughout: from opening, the visible fields and the held choice match the selected segment, and validation checks the company fields and returns a result.

IsPrivate is nullable, and the two places that read it disagree about what a missing value means. When the binding context changes, the editor tests HasValue and selects segment 1, the company one, for null just as for false. CheckValidation reads IsPrivate.Value directly, so once name and surname are valid a null there raises InvalidOperationException. The first place already decides what an undecided account is; the second ignores that decision.

Today the only thing that can save the check is the selection itself. ManualSelectSegment probably raises the value-changed event, whose handler passes the selected segment to ManageFields, and that stores the choice. I don't want validation to depend on it: a segmented control may well stay silent when asked to select the segment it already has, and then IsPrivate stays null and the fields keep whatever visibility they had. So I call ManageFields myself with the same segment, right after selecting it. If the event has fired too, the second call only repeats the same assignments, which is harmless. A consequence worth stating is that merely opening an undecided account sets its IsPrivate to false, without the user touching the control. That matches the segment on screen.

Setting the value on opening is not enough alone, because the user data could lose its choice again later, for instance if it is reloaded while the editor is bound. The check therefore has to tolerate null too. I put the rule in one small private method, IsPrivateAccount, which compares IsPrivate with true, and use it both for choosing the segment and for validating. The alternative is to have CheckValidation ask the control for its selected segment, but the present check goes by the account's data, and I'd rather keep it that way than tie the answer to the control's state.

Take an account with IsPrivate null, a valid name and surname, a valid VAT number and a business name. If the value is still null when the check runs, the present expression throws at the first IsPrivate.Value; the new one returns true. With the business name missing it returns false. With the name itself missing, both versions return false, since the old expression stops before reaching IsPrivate. For IsPrivate true, both ask for the tax code's two validators, and for false both ask for the two VAT validators and the business name, so decided accounts get the answers they get now.

Splitting the long condition into an early return and two branches lets each account type be read separately. Tests should pin the null case both ways, with company fields valid and with one of them invalid, and also that binding an undecided account leaves IsPrivate false even when the company segment is already selected. A private account bound after a company one is worth covering as well, to confirm the fields follow. The cast of the binding context stays as strict as it is.

@@ -48,7 +48,11 @@
             _viewModel = (DallerixUserdataViewModel)(BindingContext);
             base.OnBindingContextChanged();
             // As in UserDataEditorRegister, only an IsPrivate of true opens the private segment.
-            SegControl.ManualSelectSegment((!_viewModel.UserData.IsPrivate.HasValue || !_viewModel.UserData.IsPrivate.Value) ? 1 : 0, false);
+            int segment = IsPrivateAccount() ? 0 : 1;
+            SegControl.ManualSelectSegment(segment, false);
+            // The control may raise no event for a segment that is already selected, so the
+            // visible fields and IsPrivate are brought in line with the segment here as well.
+            ManageFields(segment);
         }
 
         private void ManageFields(int SelectedSegment)
@@ -78,14 +82,31 @@
         }
 
         /// <summary>
+        /// Only an IsPrivate of true is a private person; an account without a choice counts as
+        /// a company.
+        /// </summary>
+        private bool IsPrivateAccount()
+        {
+            return _viewModel.UserData.IsPrivate == true;
+        }
+
+        /// <summary>
         /// Name and surname are always required, then the tax code for a private person or the
-        /// business name and VAT number for a company.
+        /// business name and VAT number for a company or an account without a choice.
         /// </summary>
         public bool CheckValidation()
         {
-            return (nameRequireValidator.IsValid && surnameRequireValidator.IsValid &&
-                  ((_viewModel.UserData.IsPrivate.Value && cfRequireValidator.IsValid && cfValidator.IsValid) ||
-                   (!_viewModel.UserData.IsPrivate.Value && vatRequireValidator.IsValid && vatValidator.IsValid && businessNameRequireValidator.IsValid)));
+            if (!nameRequireValidator.IsValid || !surnameRequireValidator.IsValid)
+            {
+                return false;
+            }
+
+            if (IsPrivateAccount())
+            {
+                return cfRequireValidator.IsValid && cfValidator.IsValid;
+            }
+
+            return vatRequireValidator.IsValid && vatValidator.IsValid && businessNameRequireValidator.IsValid;
         }
     }
 }
